One bad entry in the schedule file stops every plan from running. A comment under Items, a missing element or attribute, a non-numeric day, an unreadable LastExecDate, or a plan that fails while running all abort the whole pass. The file is then not rewritten, so a plan that already ran earlier in the same pass loses its new run time and runs again on the next tick. Each entry should be handled on its own. A broken or failing entry is logged and kept in the file, while the others still run and their run times are saved.

Today ReadXMLFile walks every child of the Items root inside a single try block. Whatever throws inside the loop jumps straight to the outer catch, which logs "xml okuma esnasında hata oluştu" and returns. CreateXMLFile is called only after the loop finishes, so any throw in any item means nothing is written back for any item.

Several things in the loop can throw. The first is the cast `(XmlElement)xn`: a comment or any other non-element child fails it. The second is the chain of `GetElementsByTagName(...)[0].Attributes[...].Value`. When the element is missing, the indexer gives null, and when the attribute is missing, `Attributes[...]` gives null. Either way the chain ends in a NullReferenceException. The third is `Convert.ToInt32(days[i])` on a non-numeric day entry. The fourth is `Convert.ToDateTime(lastExecDate, dateCulture)` on a date it cannot parse. The last is `proxyInfo.ExecPlan(...)` itself. Each one is a problem in a single item, but it costs the whole file.

The worst case is the last one, because it is not just lost work. Say the file holds two items, both set to 09:00 today. The first is a Cdr plan and the second a Firewall plan. On the 09:01 tick the Cdr plan runs `ExecPlan(0)` and gets `item.LastExecDate` stamped in memory. Then `ExecPlan(1)` throws. The pass is abandoned before CreateXMLFile, so the Cdr stamp is never saved. On the 09:02 tick the file still shows the old LastExecDate. The 10-minute guard does not hold the Cdr plan back, so it runs again. This repeats on every tick until the nine-minute window closes. The same repeat happens when a later item is merely malformed rather than failing.

The fix I want is to make each item its own unit. A problem in one item is logged, that item is not run on this tick, it stays in the file, and the loop moves on. Failures that concern the file as a whole stay in the outer catch: an empty path, a document that will not load, a missing Items root. In those cases not rewriting is still right.

One option is to wrap the whole loop body in its own try/catch. That is short to write, but it re-indents the entire body, and it leaves a hard question for malformed items. CreateXMLFile rebuilds every item from the XMLClass strings. An item with a missing element would come back with that element present and empty, or with null values written as empty attributes. That silently rewrites what the operator wrote. So I handle each throwing spot where it is. An item I cannot take apart is carried to the writer as the node it was read from.

To do that, XMLClass gains a `RawNode` property. Adding a property to this public nested class does not break anything that builds or reads it today. In CreateXMLFile, an entry with a RawNode is imported into the new document with `ImportNode(item.RawNode, true)` and appended in its place, instead of being built. Non-element children take the same path: the cast becomes `as XmlElement`, and a null result stores `xn` as RawNode. Comments therefore survive the rewrite. Today they make the file impossible to process at all.

The attribute lookups go through a small private helper. It returns the attribute's value, or null when either the element or the attribute is absent. An attribute's Value is never null, so null means "missing" and an empty string still means "present but empty". The existing `IsNullOrWhiteSpace` and `"true"` checks go on treating an empty value the way they do now: the item is kept and rebuilt from its values. For Day, Hour and Minute, the TimeType element is fetched as before, and a null element simply makes all three null. If any of the eight values is null, the item is logged with a warning, its RawNode is set to the element, and the loop continues.

The day list switches from Convert.ToInt32 to int.TryParse. Both use integer style with the current culture, so they accept and reject the same strings, spaces around a number included. The only difference is that a rejection no longer throws. When an entry fails, the list is marked unusable. A Weekly or Monthly plan with such a list is skipped and kept in the file. A Daily plan ignores Day completely, so I let it go on. Blocking a daily plan over a field it never reads would be a new restriction rather than a fix. For example, a Weekly item with Day "1,x" today raises a FormatException and stops every plan in the file. With the change it logs a warning, is added to the list unchanged, and the next item is processed.

LastExecDate gets the same treatment. Convert.ToDateTime with a provider is DateTime.Parse with DateTimeStyles.None, so `DateTime.TryParse(lastExecDate, dateCulture, DateTimeStyles.None, out ...)` accepts exactly the same inputs. When the value does not parse, I skip the plan for this tick rather than treat it as never run. Its last run time is unknown, and not running is the cautious choice. The item is kept as it is, so an operator can fix the value by hand.

The ExecPlan switch is wrapped in a try/catch, and its cases stay exactly as they are. I keep the literal `ExecPlan(0)` and `ExecPlan(1)` calls instead of moving to an int variable, because I do not want to depend on the exact parameter type of ExecPlan. The stamp is still set only after ExecPlan returns. When it throws, the catch logs the plan name with the exception and the item keeps its old LastExecDate. It is then added to the list like any other item and rebuilt from the values that were read. In the two-plan example, the 09:01 tick now saves the Cdr stamp and logs the Firewall failure. On 09:02 the Cdr plan is blocked by the 10-minute guard, and the Firewall plan is tried again within its window, which matches what a single failing plan does today.

The comments must follow the new behaviour, because several now state the opposite. These are the file header, the ReadXMLFile summary about the file not being rewritten, the note on the cast aborting the pass, the note on lookups throwing a NullReferenceException, the Convert.ToInt32 note, the ExecPlan note saying the pass ends, the "Reached only when every item..." remark, and the summaries of CreateXMLFile and XMLClass. The comment that every path adds its item exactly once stays true: every new early exit adds the item before `continue`.

Edge cases I am aware of. Whitespace between elements is not a child node, because XmlDocument does not preserve it by default, so only real comments, processing instructions or text get imported. An imported raw element is reproduced node for node but reformatted like the rest of the saved document. If ExecPlan succeeds and the following log call somehow throws, the stamp would still be in `item`, because it is assigned before the log. Hour and Minute need no change: bad text already leaves the parsed time at DateTime.MinValue and fails the window check without throwing.

A test should pin down several cases. A schedule containing a comment, an item missing its PlanType element, an item with Day "1,x" under Weekly, an item with LastExecDate "abc", and one valid due plan should run the valid plan, stamp it, and write the other four back with their content intact. A second case should make ExecPlan throw for one of two due plans and check that the other's new LastExecDate lands in the file. A third should confirm that an empty path or a missing Items root still leaves the file untouched.

@@ -2,9 +2,11 @@
  * Polls a schedule stored in an XML file on a timer and runs plans whose set time has come. Each
  * tick, ReadXMLFile reads every Item under the Items root into an XMLClass and decides whether
  * that plan is due today and inside its time window. A due plan calls ProxyInfo.ExecPlan with 0 or
- * 1, depending on its plan type, and stamps its LastExecDate. CreateXMLFile then rewrites the
- * whole file from the collected items. Both methods use the shared filePath, so the file they read
- * is the file they overwrite.
+ * 1, depending on its plan type, and stamps its LastExecDate. An item that is malformed, or whose
+ * plan fails, is logged and skipped on its own, so the other items still run and the run times
+ * already stamped are still saved. CreateXMLFile then rewrites the whole file from the collected
+ * items, copying back unchanged any child that could not be read. Both methods use the shared
+ * filePath, so the file they read is the file they overwrite.
  */
 using ObteVel.BLL;
 using log4net;
@@ -58,8 +60,10 @@
         }
 
         /// <summary>
-        /// Any exception in this method is logged by its own catch, and in that case the file is
-        /// not rewritten.
+        /// A failure that concerns the file as a whole, such as an empty path, a document that
+        /// cannot be loaded or a missing Items root, is logged by this method's own catch, and in
+        /// that case the file is not rewritten. A problem with a single item is logged inside the
+        /// loop; that item is skipped and kept, and the file is still rewritten.
         /// </summary>
         public void ReadXMLFile()
         {
@@ -83,27 +87,43 @@
                 }
 				XmlNodeList xnl = root.ChildNodes;
 				List<XMLClass> xList = new List<XMLClass>();
-				// Each child is cast to XmlElement, so a non-element child such as an XML comment
-				// throws and aborts the whole pass.
+				// Each child is handled on its own, so a child that cannot be read or a plan that
+				// fails is logged and kept in the file, and the other children still go on.
 				foreach (XmlNode xn in xnl)
 				{
 					XMLClass item = new XMLClass();
-					XmlElement xe = (XmlElement)xn;
-					// A missing child element or attribute makes these lookups throw a
-					// NullReferenceException, which stops the pass for all items and leaves the
-					// file unchanged.
-					string lastExecDate = xe.GetElementsByTagName("LastExecDate")[0].Attributes["LastExecDate"].Value.ToString();
-					string planName = xe.GetElementsByTagName("PlanName")[0].Attributes["Name"].Value.ToString();
-					string planType = xe.GetElementsByTagName("PlanType")[0].Attributes["Type"].Value.ToString();
-					string isActive = xe.GetElementsByTagName("IsActive")[0].Attributes["Active"].Value.ToString();
-					string timeType = xe.GetElementsByTagName("TimeType")[0].Attributes["Type"].Value.ToString();
+					// A non-element child such as an XML comment is not a plan. It is kept as it
+					// is and written back in its place.
+					XmlElement xe = xn as XmlElement;
+					if (xe == null)
+					{
+						item.RawNode = xn;
+						xList.Add(item);
+						continue;
+					}
+					// A missing child element or attribute leaves its value null. Such an item is
+					// not run, and it is written back exactly as it was read.
+					string lastExecDate = ReadAttribute(xe, "LastExecDate", "LastExecDate");
+					string planName = ReadAttribute(xe, "PlanName", "Name");
+					string planType = ReadAttribute(xe, "PlanType", "Type");
+					string isActive = ReadAttribute(xe, "IsActive", "Active");
+					string timeType = ReadAttribute(xe, "TimeType", "Type");
 
 					log.Debug($"isActive: {isActive}, planType:{planType}, timeType:{timeType}, planName: {planName}");
 
 					XmlElement element = (XmlElement)xe.GetElementsByTagName("TimeType")[0];
-					string day = element.GetElementsByTagName("Day")[0].Attributes["Day"].Value.ToString();
-					string hour = element.GetElementsByTagName("Hour")[0].Attributes["Hour"].Value.ToString();
-					string minute = element.GetElementsByTagName("Minute")[0].Attributes["Minute"].Value.ToString();
+					string day = element == null ? null : ReadAttribute(element, "Day", "Day");
+					string hour = element == null ? null : ReadAttribute(element, "Hour", "Hour");
+					string minute = element == null ? null : ReadAttribute(element, "Minute", "Minute");
+
+					if (lastExecDate == null || planName == null || planType == null || isActive == null ||
+						timeType == null || day == null || hour == null || minute == null)
+					{
+						log.Warn($"Item eksik, oldugu gibi birakildi. planName: {planName}");
+						item.RawNode = xe;
+						xList.Add(item);
+						continue;
+					}
 					int hourInt;
 					int minuteInt;
 
@@ -129,17 +149,29 @@
 					}
 
 					// Day is a comma-separated list of numbers. For example, "1,3" gives [1, 3]. A
-					// non-numeric entry makes Convert.ToInt32 throw a FormatException, which
-					// aborts the pass.
+					// non-numeric entry such as "1,x" makes the list unusable: a Weekly or Monthly
+					// plan is then skipped on this tick and kept in the file, while a Daily plan,
+					// which ignores Day, goes on as before.
 					string[] days = day.Split(',');
 					int[] dayNumbers = new int[days.Length];
+					bool isDayListValid = true;
 					for (int i = 0; i < days.Length; i++)
 					{
 						if (string.IsNullOrWhiteSpace(days[i]))
 						{
 							continue;
 						}
-						dayNumbers[i] = Convert.ToInt32(days[i]);
+						if (!int.TryParse(days[i], out dayNumbers[i]))
+						{
+							isDayListValid = false;
+							break;
+						}
+					}
+					if (!isDayListValid && timeType != "Daily")
+					{
+						log.Warn($"Gecersiz gun listesi, plan atlandi. planName: {planName}, day: {day}");
+						xList.Add(item);
+						continue;
 					}
 					bool isRunDay = false;
 
@@ -172,10 +204,17 @@
 					}
 
 					// LastExecDate is parsed with dateCulture, which also writes it in the format
-					// shown below.
+					// shown below. A value that does not parse skips the plan on this tick and
+					// keeps it in the file, since its last run time cannot be known.
 					if (!string.IsNullOrWhiteSpace(lastExecDate))
 					{
-						DateTime lastExecTime = Convert.ToDateTime(lastExecDate, dateCulture);
+						DateTime lastExecTime;
+						if (!DateTime.TryParse(lastExecDate, dateCulture, DateTimeStyles.None, out lastExecTime))
+						{
+							log.Warn($"LastExecDate okunamadi, plan atlandi. planName: {planName}, LastExecDate: {lastExecDate}");
+							xList.Add(item);
+							continue;
+						}
 						// For example, a last run at 09:05:30 blocks the plan until 09:15:30.
 						if (lastExecTime.AddMinutes(10) >= DateTime.Now)
 						{
@@ -202,26 +241,34 @@
 						{
 							// Cdr calls ExecPlan(0) and Firewall calls ExecPlan(1). Any other plan
 							// type does nothing and leaves LastExecDate unchanged. LastExecDate is
-							// set only after ExecPlan returns, so if ExecPlan throws, the pass
-							// ends and no run time is saved.
-							switch (planType)
+							// set only after ExecPlan returns, so if ExecPlan throws, the error is
+							// logged, this plan keeps its old LastExecDate and is tried again on a
+							// later tick, and the other items go on.
+							try
 							{
-								case "Cdr":
-									log.Info("aktif!, planName= "+planName);
-									proxyInfo.ExecPlan(0);
-									item.LastExecDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", dateCulture);
-									log.Info("planName: " + planName + ", LastExecDate:" + item.LastExecDate);
-									break;
-
-								case "Firewall":
-									log.Info("aktif!, planName= "+planName);
-									proxyInfo.ExecPlan(1);
-									item.LastExecDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", dateCulture);
-									log.Info("planName: " + planName + ", LastExecDate:" + item.LastExecDate);
-									break;
-
-								default:
-									break;
+								switch (planType)
+								{
+									case "Cdr":
+										log.Info("aktif!, planName= "+planName);
+										proxyInfo.ExecPlan(0);
+										item.LastExecDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", dateCulture);
+										log.Info("planName: " + planName + ", LastExecDate:" + item.LastExecDate);
+										break;
+
+									case "Firewall":
+										log.Info("aktif!, planName= "+planName);
+										proxyInfo.ExecPlan(1);
+										item.LastExecDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", dateCulture);
+										log.Info("planName: " + planName + ", LastExecDate:" + item.LastExecDate);
+										break;
+
+									default:
+										break;
+								}
+							}
+							catch (Exception ex)
+							{
+								log.Error("Plan calistirilamadi, LastExecDate degismedi. planName: " + planName, ex);
 							}
 						}
 					}
@@ -231,7 +278,8 @@
 					xList.Add(item);
 				}
 
-				// Reached only when every item has been processed without an exception.
+				// Reached whenever the file itself could be read. Items that were skipped or
+				// failed are still in the list, so their place and content survive the rewrite.
 				CreateXMLFile(xList);
 			}
             catch (Exception ex)
@@ -244,7 +292,8 @@
         /// Builds a fresh document with an empty Items root and adds one Item per list entry. Each
         /// value is written both as element text and as an attribute, and ReadXMLFile reads back
         /// only the attributes. The order of the elements matches what ReadXMLFile looks up by tag
-        /// name.
+        /// name. An entry that carries a RawNode is not built but imported as it was read, so a
+        /// malformed item or a comment is written back unchanged in its place.
         /// </summary>
         public void CreateXMLFile(List<XMLClass> list)
         {
@@ -258,6 +307,12 @@
             XmlNode root = x.SelectSingleNode("Items");
             foreach (XMLClass item in list)
             {
+                if (item.RawNode != null)
+                {
+                    root.AppendChild(x.ImportNode(item.RawNode, true));
+                    continue;
+                }
+
                 XmlElement Item = x.CreateElement("Item");
 
                 XmlElement xmlElement = x.CreateElement("PlanType");
@@ -326,8 +381,24 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute on the first descendant element with the
+        /// given tag, or null when the element or the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlElement parent, string tagName, string attributeName)
+        {
+            XmlNodeList nodes = parent.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+            XmlAttribute attribute = nodes[0].Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// Holds one Item's values as strings exactly as read, carried from ReadXMLFile to
-        /// CreateXMLFile. LastExecDate is the only value that changes between them.
+        /// CreateXMLFile. LastExecDate is the only value that changes between them. A child that
+        /// could not be read carries only RawNode.
         /// </summary>
         public class XMLClass
         {
@@ -339,6 +410,11 @@
             public string Hour { get; set; }
             public string Minute { get; set; }
             public string LastExecDate { get; set; }
+            /// <summary>
+            /// The node as read from the file, set only for a child that is not an element or is
+            /// missing a value. CreateXMLFile writes this node back instead of building one.
+            /// </summary>
+            public XmlNode RawNode { get; set; }
         }
     }
 }
